The zone status and the zone's digital outputs are only recomputed when a device status arrives. A change on a zone's DI1 or DI2 alarm flag goes unnoticed: Zones/<zone>/Status and any output assigned to that zone keep their old values until some device in the zone next reports. On top of that, the device snapshot is read from the database, which may not yet hold the value that just arrived. The zone status and its outputs should follow every input that feeds them, as soon as that input arrives, and should use the value that arrived.

Today ProcessZone does its work only for topics that pass IsValidZone, split into exactly four parts, and end in /Status. For those it reads every Zones/<zone>/+/Status value from the database. It reads the DI1 and DI2 alarm flags, folds everything into one of four Status values, publishes that retained on Zones/<zone>/Status, and calls setDo for DO1 and DO2. Any other zone topic gets IsValidZone(topic) back and causes nothing. Zones/3/DI2/Alarm has four parts and a valid zone, but it ends in /Alarm, so the early return catches it.

That is the real gap. The DI flags take part in the fold: either of them forces the sensor flag. Yet a change to either flag never triggers the fold. Take zone 3 with every device reporting OK, and "true" arriving on Zones/3/DI2/Alarm. At present Zones/3/Status stays OK. An output configured for zone "3" as ZONE_ALARM_ACTIVE_HIGH stays "false". Both change only when some device in zone 3 happens to publish a status. Clearing the flag has the same delay in the other direction.

The second weakness sits in the snapshot itself. The deletion branch removes the incoming topic from allZoneDevices by hand. That suggests the database probably does not yet reflect the message being intercepted. A non-empty payload gets no such treatment, so the fold may run over the previous stored value for the very device that just changed. Suppose device 12 in zone 3 moves from OK to ALARM_DAMPER and the store still holds OK. The zone is then published as OK, and the change shows up only on the next message. If the store is already up to date, overlaying the payload changes nothing. So treating set and delete alike costs nothing either way.

I want both inputs handled by the same fold and publish path. ProcessZone becomes a small dispatcher. It still sleeps 2 ms and still splits the topic. It still returns IsValidZone(topic) on every path, so the caller keeps assigning the same value to ProcessPublish. The early return now requires only a valid zone and four parts. After that, a topic ending in /Status goes to the device path. A topic ending in /Alarm whose third segment is exactly DI1 or DI2 goes to a new DI path. Anything else still does nothing.

Splitting the current body is the least invasive way to share logic. The device path keeps what it has: zoneId, the deviceId parse with its comment about non-numeric segments, the GetWithPattern read, and the DI reads. It keeps the deletion branch and the broker check, which now returns with no value since the dispatcher owns the return. The fold loop, the DI-to-sensors rule and the tuple switch move into a static EvaluateZone. It takes the snapshot and the two flags and returns the Status. Reading the DO configuration, injecting the zone status and the two setDo calls move into PublishZone. The pulse bookkeeping moves into RecordPulse. Its guard stays as it is, so only ids 1..100000 with a non-empty payload get a timestamp.

I considered folding the DI case into the existing method with extra branches. That would thread "which input changed" through the DI reads, the deletion branch and the pulse code, none of which apply to a DI message. A DI change has no deviceId. It must not touch pulseDevices, and it needs no snapshot overlay. Separate entry points that share EvaluateZone and PublishZone keep each path readable and make it clear that the fold is the same for both.

For the DI path, the incoming payload decides the flag that changed, and the database supplies the other one. This follows the same reasoning as the snapshot overlay: the stored value may still be the previous one. The parse mirrors the existing rule, bool.TryParse(...) && flag. An empty payload, which is a deletion, or any non-boolean text counts as no alarm, just as a missing stored value does today. The device statuses come straight from GetWithPattern with no overlay, because the message being processed is not one of them.

The DI reads in the device path were two near-identical expressions with their own out variables. Now the DI path needs the same read for whichever flag did not change. So a small ReadAlarm(zoneId, input) builds the same Zones/{zoneId}/{input}/Alarm key and applies the same parse. The comment about missing values now sits on that helper as well as at the call site.

On the device path, the deletion branch gains an else that writes the payload into allZoneDevices under its topic. The comment above the branch is extended to say so. Nothing else in that branch changes: deletion still removes the topic from the snapshot and the entry from pulseDevices. It still does so before the broker check, so the existing comment about deletions being applied before anything is published stays true.

A few edge cases need checking. Zones/3/DI1/Status still ends in /Status, so it takes the device path as before, and deviceId stays 0. Zones/3/DI3/Alarm and Zones/3/12/Alarm match no branch and do nothing, as today. Three-part or five-part topics still return early. The DI path checks mqtt?.IsStarted exactly like the device path, so nothing is published before the broker runs. The comparisons against "DI1" and "DI2" use ==, which is ordinal and case-sensitive, matching the prefix check in IsValidZone.

Reading the DO configuration now happens inside PublishZone, after the broker check rather than before it. These are database reads and probably have no side effects, so the order should not be observable. The output assignment is still read fresh on every publish. A reassigned output is therefore picked up on the next recompute, and DI changes now add more such recomputes.

The published zone status probably comes back through the same interceptor as Zones/<zone>/Status. That is three parts, so it returns at the first check, and the IO/DO topics fail IsValidZone. Publishing from the DI path therefore cannot loop back into itself.

Running the zone 3 example through the new lines: "true" on Zones/3/DI2/Alarm sets damperFault from the payload, and sensorOffline is read from the store as false. With all devices OK, dampers stays false and sensors becomes true, so Zones/3/Status is published as ALARM_SENSOR. The active-high output on zone "3" is published "true", and an active-low one "false". When "false" later arrives on the same topic, the result goes back to OK and the outputs flip back. In the device example, the ALARM_DAMPER payload for device 12 replaces the stale OK in the snapshot. The zone is published as ALARM_DAMPER right away, and device 12's pulse timestamp is refreshed as before.

Tests should pin down several things. A DI1 or DI2 alarm of "true" raises a healthy zone to ALARM_SENSOR. Combined with a damper-only device it gives ALARM_SENSOR_AND_DAMPER. An empty or garbage DI payload clears the flag. A DI message never adds or removes pulseDevices entries. A device payload wins over a stale stored value. Deletion still drops both the snapshot entry and the pulse entry. Every path still returns IsValidZone(topic), including the new DI path and unmatched four-part topics like Zones/3/12/Alarm.

@@ -1,7 +1,9 @@
 /*
  * Derives a zone's aggregate alarm status whenever a device status under
- * Zones/<zone>/<device>/Status arrives. ProcessZone reads every device status for that zone from
- * the database and folds them, together with the zone's DI1 and DI2 alarm flags, into one of four
+ * Zones/<zone>/<device>/Status arrives, or when the zone's Zones/<zone>/DI1/Alarm or
+ * Zones/<zone>/DI2/Alarm flag changes. ProcessZone reads every device status for that zone from
+ * the database, lets the incoming message take the place of its stored value, and folds them,
+ * together with the zone's DI1 and DI2 alarm flags, into one of four
  * statuses. It publishes that status retained on Zones/<zone>/Status and drives up to two digital
  * outputs assigned to the zone. It also records a receive time per numeric device id in
  * pulseDevices and drops the entry when a device's status is deleted.
@@ -37,16 +39,32 @@
 
     /// <summary>
     /// Every path returns IsValidZone(topic), so callers learn whether the topic belongs to a zone,
-    /// not whether any work was done. Only four-part topics ending in /Status are processed; other
-    /// valid zone topics return true untouched. The calling thread blocks for 2 ms first.
+    /// not whether any work was done. Four-part topics ending in /Status recompute the zone from its
+    /// device statuses, and four-part topics ending in DI1/Alarm or DI2/Alarm recompute it from the
+    /// changed input; other valid zone topics return true untouched. The calling thread blocks for
+    /// 2 ms first.
     /// </summary>
     public bool ProcessZone(string topic, string payload)
     {
         Thread.Sleep(2); // Debounce
         string[] topicParts = topic.Split('/');
-        if (!IsValidZone(topic) || !topic.EndsWith("/Status") || topicParts.Length != 4) // all zone messages
+        if (!IsValidZone(topic) || topicParts.Length != 4) // all zone messages
             return IsValidZone(topic);
 
+        if (topic.EndsWith("/Status"))
+            ProcessDeviceStatus(topic, topicParts, payload);
+        else if (topic.EndsWith("/Alarm") && IsDigitalInput(topicParts[2]))
+            ProcessDigitalInputAlarm(topicParts, payload);
+
+        return IsValidZone(topic);
+    }
+
+    /// <summary>
+    /// Handles a device status of a zone. The incoming payload takes the place of the stored value in
+    /// the snapshot, and an empty payload removes the device from it.
+    /// </summary>
+    private void ProcessDeviceStatus(string topic, string[] topicParts, string payload)
+    {
         string zoneId = topicParts[1];
         // A non-numeric device segment, such as DI1, leaves deviceId at 0, which later skips the
         // pulse timestamp.
@@ -57,31 +75,34 @@
         Dictionary<string, string> allZoneDevices = db.GetWithPattern($"Zones/{zoneId}/+/Status");
 
         // A missing or non-boolean value counts as no alarm.
-        bool sensorOffline = bool.TryParse(db.Get($"Zones/{zoneId}/DI1/Alarm"), out bool output) && output;
-        bool damperFault = bool.TryParse(db.Get($"Zones/{zoneId}/DI2/Alarm"), out bool result) && result;
-
-        string do1Zone = db.Get($"IO/DO1Zone");
-        // An unparsable function id becomes 0 and is cast as is.
-        int.TryParse(db.Get($"IO/DO1Function"), out var do1FunId);
-        DigitalOutput DO1 = new("IO/DO1", do1Zone, (DigitalOutputFunctionEnum)do1FunId);
-        
-        string do2Zone = db.Get($"IO/DO2Zone");
-        int.TryParse(db.Get($"IO/DO2Function"), out var do2FunId);
-        DigitalOutput DO2 = new("IO/DO2", do2Zone, (DigitalOutputFunctionEnum)do2FunId);
+        bool sensorOffline = ReadAlarm(zoneId, "DI1");
+        bool damperFault = ReadAlarm(zoneId, "DI2");
 
         // An empty payload marks a deletion: the device is dropped from the local snapshot so it
-        // no longer contributes, and its pulse entry is removed.
+        // no longer contributes, and its pulse entry is removed. Any other payload replaces the
+        // stored value, which may still be the previous one while the message is in flight.
         if (payload.Length == 0) // delete
         {
             allZoneDevices.Remove(topic);
             pulseDevices.Remove(deviceId);
         }
+        else
+            allZoneDevices[topic] = payload;
 
         // Before the broker runs nothing is published, but the deletion above has already been
         // applied to pulseDevices.
         if (mqtt?.IsStarted != true)
-            return IsValidZone(topic);
-
+            return;
+
+        PublishZone(zoneId, EvaluateZone(allZoneDevices, sensorOffline, damperFault));
+        RecordPulse(deviceId, payload);
+    }
+
+    /// <summary>
+    /// Folds the zone's device statuses and its DI1 and DI2 alarm flags into one zone status.
+    /// </summary>
+    private static Status EvaluateZone(Dictionary<string, string> allZoneDevices, bool sensorOffline, bool damperFault)
+    {
         bool dampers = false, sensors = false;
         foreach (var device in allZoneDevices)
         {
@@ -110,27 +131,73 @@
         if (sensorOffline || damperFault)
             sensors = true;
 
-        Status zoneStatus = (dampers, sensors) switch
+        return (dampers, sensors) switch
         {
             (false, false) => Status.OK,
             (true, false) => Status.ALARM_DAMPER,
             (false, true) => Status.ALARM_SENSOR,
             (true, true) => Status.ALARM_SENSOR_AND_DAMPER
         };
+    }
+
+    /// <summary>
+    /// Publishes the zone status retained and drives DO1 and DO2 from it. The output assignment is
+    /// read from the database on every call.
+    /// </summary>
+    private void PublishZone(string zoneId, Status zoneStatus)
+    {
+        string do1Zone = db.Get($"IO/DO1Zone");
+        // An unparsable function id becomes 0 and is cast as is.
+        int.TryParse(db.Get($"IO/DO1Function"), out var do1FunId);
+        DigitalOutput DO1 = new("IO/DO1", do1Zone, (DigitalOutputFunctionEnum)do1FunId);
+
+        string do2Zone = db.Get($"IO/DO2Zone");
+        int.TryParse(db.Get($"IO/DO2Function"), out var do2FunId);
+        DigitalOutput DO2 = new("IO/DO2", do2Zone, (DigitalOutputFunctionEnum)do2FunId);
 
         mqtt.InjectApplicationMessage($"Zones/{zoneId}/Status", ((int)zoneStatus).ToString(), MqttQualityOfServiceLevel.AtMostOnce, true);
         // Each output reacts only when it is configured for this zone, so one call per output is
         // enough.
         setDo(zoneId, zoneStatus, DO1);
         setDo(zoneId, zoneStatus, DO2);
-
+    }
+
+    private void RecordPulse(int deviceId, string payload)
+    {
         // Only ids 1..100000 get a pulse timestamp, and a deleted device none.
         if (payload.Length == 0 || deviceId <= 0 || deviceId > 100000)
-            return IsValidZone(topic);
+            return;
         // Overwrites any earlier entry, replacing the timestamp and resetting Init to false.
         pulseDevices[deviceId] = new DeviceStatus(DateTime.Now);
-        return IsValidZone(topic);
-    }
+    }
+
+    /// <summary>
+    /// Handles a change of the zone's DI1 or DI2 alarm flag. The incoming payload decides the input
+    /// that changed, because the stored flag may still be the previous one; the other input and the
+    /// device statuses come from the database. pulseDevices is never touched here.
+    /// </summary>
+    private void ProcessDigitalInputAlarm(string[] topicParts, string payload)
+    {
+        string zoneId = topicParts[1];
+        // An empty (deleted) or non-boolean payload counts as no alarm.
+        bool incoming = bool.TryParse(payload, out bool flag) && flag;
+        bool sensorOffline = topicParts[2] == "DI1" ? incoming : ReadAlarm(zoneId, "DI1");
+        bool damperFault = topicParts[2] == "DI2" ? incoming : ReadAlarm(zoneId, "DI2");
+
+        if (mqtt?.IsStarted != true)
+            return;
+
+        Dictionary<string, string> allZoneDevices = db.GetWithPattern($"Zones/{zoneId}/+/Status");
+        PublishZone(zoneId, EvaluateZone(allZoneDevices, sensorOffline, damperFault));
+    }
+
+    private static bool IsDigitalInput(string segment) => segment == "DI1" || segment == "DI2";
+
+    /// <summary>
+    /// Reads the stored alarm flag of a zone input; a missing or non-boolean value counts as no alarm.
+    /// </summary>
+    private bool ReadAlarm(string zoneId, string input) =>
+        bool.TryParse(db.Get($"Zones/{zoneId}/{input}/Alarm"), out bool alarm) && alarm;
 
     /// <summary>
     /// The zone match is an exact string compare against the topic segment, so "3" matches but "03"
